Updating the calculation section ids only works when every section has an entry in the id map and no new id is still held by a section that has not been handled yet. Exchanging the ids of two sections fails on the first one, and so does renaming a single section while others stay as they are. Both failures leave the repository half updated.

Allow partial maps, where sections without an entry keep their id, and allow ids to be exchanged or passed along. If two sections would end up with the same id, reject the call with an ArgumentException before anything changes.

UpdateCalculationSectionIds handles one section at a time. For each section in the hierarchy it remembers the old id, calls ChangeSectionId with whatever newSectionIdsByOldId holds for that id, and then moves the entry in CalculationSectionsById, followed by the entry in CalculationNodesByValueBySectionId if there is one. Each section is finished before the next is looked at, and that is the source of both limits I want to lift.

The first limit is coverage. The new id comes from the dictionary indexer, so a section missing from the map raises KeyNotFoundException. Someone who wants to rename one section has to build a map that sends all the others to themselves. The second limit is order. CalculationSectionsById.Add runs while later sections still sit under their old ids, so a new id that is free at the end of the whole update can still be taken at that moment.

Take two sections in the order A, B and the map A to B, B to A. Under the present lines the first section is given id B, the key A is removed, and adding key B throws an ArgumentException because the second section is still there. At that point the first section says it is B, the section map no longer holds it at all, and its value group is still filed under A. With the new lines both keys are removed first, then the first section is registered under B and the second under A, each with the value group it had before.

The partial case goes wrong in a similar way. With the same two sections and a map of only A to X, the present loop renames and re-keys the first section correctly, then throws KeyNotFoundException on B. The work is done, yet the caller gets an exception. If B comes first in the hierarchy, the same map fails before doing anything. With the new lines the first section ends up under X, B is left out of the update entirely, and the call returns normally in either order.

So I split the work into phases. I first collect, for each section named in the map, the section, its old id, its new id and its value group. Then I remove all the old keys from both maps, and only after that do I change the ids and add the new keys. The collected list has to be materialised with ToList before the removals, because a lazy query would look for the value groups after they are gone and would read section ids that are already changing.

I considered sorting the sections so that each id is vacated before it is needed. That handles a chain such as A to B and B to C, but not an exchange, where there is no valid order without a temporary id. Passing a temporary id through ChangeSectionId is unattractive, since that method probably pushes the id on to the section's nodes. Rebuilding both maps from the hierarchy is another route, but it would discard any entry the hierarchy does not account for, and moving the existing groups is closer to what the method does now.

Once partial maps are allowed, a real clash is easier to produce: A to B while B has no entry means two sections named B. Today that map throws an ArgumentException after the first section has been altered. I keep the exception type but check the outcome up front, in a private EnsureSectionIdsStayUnique that works out the final id of every section, with or without an entry, and throws on the first repeat. The message names the id, which is more useful than the dictionary's own text.

Calls that succeed today should keep succeeding, because they already end with distinct ids. A section mapped to its own id still goes through ChangeSectionId and is put back under the same key, as now. Entries for ids that no section has are still ignored. A section without a value group is still re-keyed only in the section map, which the null check on the collected group takes care of. The one visible loss is the KeyNotFoundException for an incomplete map, so I should check that no caller relies on it to spot a missing section.

The check only covers sections in the hierarchy. If a section is cached without being part of it, a collision with that one would still surface from the dictionary's Add, after the old keys are gone. The maps are meant to stay in step, so I accept that. Taking all keys out before putting them back may also alter the order in which the maps enumerate, which a dictionary never promises anyway.

Tests should pin down the exchange of A and B, including that each value group follows its section; a chain of A to B and B to C with A first; a partial map that leaves the other section findable under its old id; and the clash, where the assertion that matters most is that section ids and lookups are the same after the exception as before the call. A plain full rename to unused ids belongs there too, as the case that must not move.

@@ -3,8 +3,10 @@
  * map and the value map in step by hand. GetOrCreateCalculationSection returns an existing
  * section, or inserts a new one in label order and registers it. The Add and Remove cache methods
  * let callers mirror node changes, with AddToCaches and RemoveFromCaches covering both node maps.
- * UpdateCalculationSectionIds re-keys every section and its value group after the ids change.
+ * UpdateCalculationSectionIds changes the ids of the sections named in its map and re-keys them
+ * and their value groups as one step, so ids can be exchanged. Other sections keep their id.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Calculations.Contracts;
@@ -120,25 +122,62 @@
 
         public void UpdateCalculationSectionIds(IDictionary<string, string> newSectionIdsByOldId)
         {
+            // Checked before anything changes, so a clash leaves the sections and caches as they were.
+            EnsureSectionIdsStayUnique(newSectionIdsByOldId);
+
+            // Sections without an entry in the map are left out and keep their id.
+            var updates = CalculationHierarchy.CalculationSections
+                .Where(section => newSectionIdsByOldId.ContainsKey(section.Id))
+                .Select(section => new
+                {
+                    Section = section,
+                    OldSectionId = section.Id,
+                    NewSectionId = newSectionIdsByOldId[section.Id],
+                    ValueCache = CalculationNodesByValueBySectionId.TryGetValue(section.Id, out var valueCache)
+                        ? valueCache
+                        : null
+                })
+                .ToList();
+
+            // All old ids are removed before any new id is added. For example, when ids A and B are
+            // swapped, both keys are free by the time the sections are added again.
+            foreach (var update in updates)
+            {
+                CalculationSectionsById.Remove(update.OldSectionId);
+                CalculationNodesByValueBySectionId.Remove(update.OldSectionId);
+            }
+
+            foreach (var update in updates)
+            {
+                var section = update.Section;
+                section.ChangeSectionId(update.NewSectionId);
+
+                // Add the section under its new Id in section cache
+                CalculationSectionsById.Add(section.Id, section);
+
+                // Add the value group, if the section has one, under the new Id in Value cache
+                if (update.ValueCache != null)
+                {
+                    CalculationNodesByValueBySectionId.Add(section.Id, update.ValueCache);
+                }
+            }
+        }
+
+        private void EnsureSectionIdsStayUnique(IDictionary<string, string> newSectionIdsByOldId)
+        {
+            var sectionIds = new HashSet<string>();
             foreach (var section in CalculationHierarchy.CalculationSections)
             {
-                var oldSectionId = section.Id;
-                // Every section id must be a key of the map, or the indexer throws
-                // KeyNotFoundException. The Add below throws if a new id equals another section's
-                // id that is still in the map; for example, swapping ids A and B fails on the
-                // first section. Sections without a value group are re-keyed only in the section
-                // map.
-                section.ChangeSectionId(newSectionIdsByOldId[section.Id]);
+                // A section that keeps its id can still clash with the new id of another one.
+                var sectionId = newSectionIdsByOldId.TryGetValue(section.Id, out var newSectionId)
+                    ? newSectionId
+                    : section.Id;
 
-                // Remove and update section Id in section cache
-                CalculationSectionsById.Remove(oldSectionId);
-                CalculationSectionsById.Add(section.Id, section);
-
-                // Remove and update section Id in Value cache
-                if (CalculationNodesByValueBySectionId.TryGetValue(oldSectionId, out var calculationNodeValueCache))
+                if (!sectionIds.Add(sectionId))
                 {
-                    CalculationNodesByValueBySectionId.Remove(oldSectionId);
-                    CalculationNodesByValueBySectionId.Add(section.Id, calculationNodeValueCache);
+                    throw new ArgumentException(
+                        $"More than one calculation section would have the id '{sectionId}'.",
+                        nameof(newSectionIdsByOldId));
                 }
             }
         }
